The purchase order save prompt can hand back an answer that was given in a different prompt. If two of these dialogs overlap, closing one without clicking a button can return the choice made in the other, so an order may be printed or emailed although nobody asked for it. Each call should return only its own dialog's choice, or neither if no button was clicked. Code reading the shared static result should keep working.

ShowForm creates a dialog, waits for it to close, disposes it and returns the static mReturn. Every button handler writes to that same static, and the constructor resets it. So the answer belongs to the class and not to the dialog that was asked. With one prompt at a time this is harmless, because the reset in the constructor covers a close without a click. That reset happens only once, though, when the dialog is built, and anything another instance writes afterwards is taken as this dialog's answer.

Take two overlapping prompts. The first is open, and something such as a timer tick in its modal loop opens a second. The user clicks Both there, so mReturn holds a cPoSavePrompt built with true, true. The user then closes the first with Alt+F4, which runs no button handler. Today the first ShowForm returns that true, true value, so its order is treated as if both had been chosen. With the choice kept per dialog, the first still holds the cPoSavePrompt its own constructor made, which is neither, and returns that, while the second call still returns true, true. The reverse loss is possible if prompts run on two UI threads: a click on Print stores false, true, and a second constructor can reset the static before the first ShowForm reads it. Overlap is probably rare here, but the result is a wrong action on a real order.

I want the choice in an instance field, mChoice, set in the constructor and by each button. Resetting mReturn again just before ShowDialog would not help, since the second dialog writes after that point. A lock would not help either, because the overlap can happen on a single thread. The comment on mReturn gives disposal as the reason for the static, but a plain private field is still readable after Dispose, so ShowForm can keep its order of closing, disposing and then reading.

mReturn is public, so other code may read it, perhaps after constructing the form directly. I therefore keep it, and the constructor and the handlers go on writing it as they do now. ShowForm also sets it to the dialog's own choice before returning, so that on a single thread the static still matches the value the latest call returned, even when that dialog was closed without a click. It remains shared, and its comment should say that it is only the latest value and not a safe source for one particular dialog. The header comment describes ShowForm reading the static, so it has to change too.

A test should pin down the overlap: open one prompt, open a second from inside it, click Both in the second, close the first without a button, and expect neither from the first call and both from the second. It should also check that each of the four buttons still yields its present pair of flags, and that mReturn equals the returned value after a single call.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog asking whether to print, email, both or neither for a purchase order, and returning
  * that choice as a cPoSavePrompt. ShowForm opens the dialog, waits for it to close, disposes it
- * and then reads the static mReturn. Each button replaces mReturn with a cPoSavePrompt holding its
- * two flags and closes the form. The constructor resets mReturn to neither, so a close without any
- * button click reports neither.
+ * and then returns the choice held by that dialog. Each button replaces the choice with a
+ * cPoSavePrompt holding its two flags and closes the form. The constructor starts the choice at
+ * neither, so a close without any button click reports neither.
  */
 using System;
 using System.ComponentModel;
@@ -25,17 +25,22 @@
         private SimpleButton buttonBoth;
         private SimpleButton buttonNeither;
         /// <summary>
-        /// Static so ShowForm can still read it after the dialog is disposed; it is shared by every
-        /// instance of this form.
+        /// The latest value set by any instance of this form. It is shared, so it does not tell
+        /// which dialog the value came from; ShowForm returns the dialog's own mChoice instead.
         /// </summary>
         public static cPoSavePrompt mReturn;
+        /// <summary>
+        /// The choice made in this dialog only; still readable after the dialog is disposed.
+        /// </summary>
+        private cPoSavePrompt mChoice;
         private LabelControl labelControl1;
 
         public xPoSavePrompt()
         {
             InitializeComponent();
             this.Text = "Save";
-            mReturn = new cPoSavePrompt();
+            this.mChoice = new cPoSavePrompt();
+            mReturn = this.mChoice;
         }
 
         protected override void WndProc(ref Message msg)
@@ -54,30 +59,32 @@
             xPoSavePrompt dialog = new xPoSavePrompt();
             dialog.ShowDialog();
             dialog.Dispose();
-            return mReturn;
+            // Another prompt may have written mReturn while this one was open.
+            mReturn = dialog.mChoice;
+            return dialog.mChoice;
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            mReturn = new cPoSavePrompt(false, true);
+            mReturn = this.mChoice = new cPoSavePrompt(false, true);
             base.Close();
         }
 
         private void buttonEmail_Click(object sender, EventArgs e)
         {
-            mReturn = new cPoSavePrompt(true, false);
+            mReturn = this.mChoice = new cPoSavePrompt(true, false);
             base.Close();
         }
 
         private void buttonBoth_Click(object sender, EventArgs e)
         {
-            mReturn = new cPoSavePrompt(true, true);
+            mReturn = this.mChoice = new cPoSavePrompt(true, true);
             base.Close();
         }
 
         private void buttonNeither_Click(object sender, EventArgs e)
         {
-            mReturn = new cPoSavePrompt(false, false);
+            mReturn = this.mChoice = new cPoSavePrompt(false, false);
             base.Close();
         }
 
